Objects drawn by a skinned mesh renderer usually do not explode: when no MeshFilter sits beside the renderer, it is silently skipped and no pieces appear. The balloon minigame passes exactly such renderers. Skinned objects should break into pieces too, in the pose and size they have at that moment, without leaving meshes behind. Renderers that already explode must behave as they do now.

ExplodeObject finds its geometry in one way only: it asks for the MeshFilter on the renderer's object and takes its sharedMesh. If there is no filter, mesh is null and the loop continues without a word. A SkinnedMeshRenderer carries its mesh itself and normally has no MeshFilter next to it, so it falls into that branch. Both balloon players pass the result of GetComponentsInChildren<SkinnedMeshRenderer>(), so unless their objects happen to carry an extra filter, popping a balloon probably throws no pieces at all.

The smallest repair would be to read sharedMesh from the skinned renderer, but that is the bind pose: a balloon that is inflated by bones or blend shapes would burst in the wrong shape. Its import settings might also forbid reading the vertices. BakeMesh gives the shape as it is now, in a mesh that scripts can read. I use it only when the filter yields nothing, so any renderer with a usable MeshFilter, skinned or not, keeps its present source. A skinned renderer without a sharedMesh is still skipped.

Scale needs care. The one-argument BakeMesh takes out the transform's position and rotation but leaves its scale in the vertices. The container takes the renderer's position and rotation and then applies the scale argument, so a skinned object keeps its size with a scale of 1, which is what both balloon callers pass. Take a vertex at 0.5 under a transform scaled by 2: it bakes to 1, and passing 1 leaves it there, while passing 2 would put it at 2, twice too far out. For a filter mesh the same vertex stays 0.5 and still needs the 2. Since the parameter now means slightly different things for the two sources, the method comment has to say so.

The baked mesh is a temporary Unity object that nothing else would free, and the loop can still leave early when the cap allows no pieces. Rather than clean up on each way out, I read triangles, vertices and normals together straight after the mesh is found and destroy the baked one there. Those properties return copies, so the piece loop can go on using the arrays. The price is copying vertices and normals for a renderer that the cap then turns away, which seems acceptable for an occasional explosion.

With 240 triangles and three per piece, a skinned renderer without a filter gives no pieces today; afterwards it gives 80, or fewer if the cap has less room. Those pieces now count against MaxPoolSize, as any others do. A test should pin down that a skinned renderer alone produces the expected piece count, that a scaled one keeps its size when 1 is passed, and that a MeshFilter still wins when both exist. It still has to be checked in the game that the balloon is in its inflated pose when the call is made.

@@ -29,9 +29,11 @@
 		}
 
 		/// <summary>
-		/// Explodes each renderer's mesh (from the MeshFilter beside it) where the renderer stands.
+		/// Explodes each renderer's mesh where the renderer stands. The mesh comes from the
+		/// MeshFilter beside it or, for a skinned renderer without one, from its current pose.
 		/// trianglesPerPiece: how many consecutive triangles make one piece. scale: the uniform
-		/// scale of the explosion, so pieces match the object's size. With no speed ticks, every
+		/// scale of the explosion, so pieces match the object's size; a skinned pose already holds
+		/// the object's scale, so 1 keeps its size. With no speed ticks, every
 		/// piece flies by speed (per axis, relative to its centre) over lifetime; otherwise the
 		/// ticks are its legs.
 		/// </summary>
@@ -41,10 +43,23 @@
 			for (int r = 0; r < renderers.Length; r++) {
 				MeshFilter filter = renderers[r].GetComponent<MeshFilter>();
 				Mesh mesh = filter != null ? filter.sharedMesh : null;
+				Mesh bakedMesh = null;
 				if (mesh == null) {
-					continue;
+					SkinnedMeshRenderer skinned = renderers[r] as SkinnedMeshRenderer;
+					if (skinned == null || skinned.sharedMesh == null) {
+						continue;
+					}
+					bakedMesh = new Mesh();
+					skinned.BakeMesh(bakedMesh);
+					mesh = bakedMesh;
 				}
 				int[] triangles = mesh.triangles;
+				Vector3[] vertices = mesh.vertices;
+				Vector3[] normals = mesh.normals;
+				if (bakedMesh != null) {
+					// The arrays above are copies, so the baked mesh is no longer needed.
+					UnityEngine.Object.Destroy(bakedMesh);
+				}
 				int triangleCount = triangles.Length / 3;
 				int pieceCount = Mathf.Min((triangleCount + trianglesPerPiece - 1) / trianglesPerPiece, MaxPoolSize - CountLivePieces());
 				if (pieceCount <= 0) {
@@ -58,8 +73,6 @@
 				container.transform.localScale = Vector3.one * scale;
 				explosions.Add(new Explosion() { container = container, pieceCount = pieceCount });
 
-				Vector3[] vertices = mesh.vertices;
-				Vector3[] normals = mesh.normals;
 				bool hasNormals = normals.Length == vertices.Length;
 				Material[] materials = renderers[r].sharedMaterials;
 				for (int p = 0; p < pieceCount; p++) {
